On the top charts screen, moving between the playlists scope and any other scope swaps the grid for the list, or the list for the grid, in a single frame. Nothing tells the user that one view has given way to another, so the sudden change of layout is easy to misread as a glitch. The swap should be a short horizontal slide, with the list to the right of the grid, so that going back moves the opposite way. When the screen is not yet visible, the right view should simply be there, without any movement.

SetCurrentScope decides between two children of a ViewSwitcher. Playlists wants the grid, everything else wants the list, and ShowGrid reports which one is up by testing whether DisplayedChild is 0. When the wanted child differs from the shown one, the method points AdapterView at the next view and calls ShowNext. It sets no in or out animation on the switcher, so as far as this code is concerned the change is immediate.

That is abrupt because the two children look so different: a grid of tiles becomes a column of rows between one frame and the next. ViewSwitcher is a ViewAnimator and already knows how to run one animation on the arriving child and another on the leaving one. All that is missing is to give it a suitable pair before ShowNext, so the selection logic can stay as it is.

I want the movement to carry meaning, so I take direction from the order of the children. The grid is child 0 and the list is child 1, which makes the list the right-hand neighbour. Going to the list, the list enters from the right and the grid leaves to the left. Going to the grid, both move right. A plain cross-fade would need less code, but it looks the same both ways and would lay rows over tiles halfway through, which is the muddle I am trying to avoid.

Because direction depends on the target, a pair fixed once when the view is created is not enough; it has to be chosen for each flip. I build it from TranslateAnimation, with offsets relative to the view's own width. The platform's ready-made slides cover entering from the left and leaving to the right, but not the reverse, and adding animation resources for two simple moves seems excessive. Both halves come from one small helper, so they share a duration and the default interpolation and travel side by side.

Take the grid on screen and a scope other than Playlists. show_grid is false and ShowGrid is true, so today AdapterView becomes the list and ShowNext replaces the grid at once. With the slide, the list starts at offset 1 and ends at 0, while the grid goes from 0 to -1. If each child is 1080 pixels wide, the list begins 1080 pixels to the right and the grid finishes 1080 pixels to the left. Choosing Playlists afterwards gives -1 to 0 for the grid and 0 to 1 for the list.

The first placement needs separate care. A new view starts on the grid according to ShowGrid, and the presenter probably reports its scope soon after, perhaps before any layout pass. Sliding the grid away there would show the user a view they never asked for. I therefore animate only if the switcher is shown and has a width. With a width of 0 and a scope other than Playlists, the list is simply put in place, exactly as happens now.

I considered a flag that skips the first scope after the view is created. It would be wrong if the presenter says nothing until the user picks a scope, because the first real switch would then jump. Asking the switcher about its own state needs no such bookkeeping and nothing to reset when the view goes away. In the case without movement I must also set both animations to null, since the switcher holds on to whatever pair the previous slide gave it and would otherwise play that again.

For the length I use the platform's short animation time, read from resources when the view is created and kept in a field. This is a change of content inside a screen, not a move between screens, so the short value fits. Calls that name the scope already in effect never get past the show_grid != ShowGrid test, so they neither animate nor touch the switcher, and neither does a move between two scopes that both use the list.

Two things outside this code still have to be checked. If the layout gives the switcher its own animations, these will now be overridden on the first flip. And if assigning AdapterView empties the view that was in use before, the leaving half would slide out blank; that would look poorer but would not break the switch. I keep the assignment ahead of ShowNext, since whatever fills the new child probably depends on that order.

A test should pin down the pairing on a laid-out switcher: after leaving Playlists, DisplayedChild is 1 and both animations are set with the chosen duration; after returning, DisplayedChild is 0. On a switcher that has never been laid out, the same call should still reach child 1 but leave InAnimation and OutAnimation null. A slide followed by a flip while the view is hidden deserves its own case, as that is where a stale pair would show up. The direction itself is easiest to confirm by eye on a device.

@@ -1,13 +1,14 @@
 /*
  * Shows top charts in either a grid or a list, chosen by which child of a two-child ViewSwitcher
  * is displayed. TopChartsPresenter gets the grid column count from resources. SetCurrentScope
- * flips the switcher, and CreateAdapter builds a grid or list adapter to match the child that is
- * shown.
+ * flips the switcher, with a horizontal slide if the switcher is already on screen, and
+ * CreateAdapter builds a grid or list adapter to match the child that is shown.
  */
 using System;
 
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Support.V7.Widget;
 
@@ -38,6 +39,17 @@
 		/// </summary>
 		private bool ShowGrid { get { return switcher.DisplayedChild == 0; } }
 
+		/// <summary>
+		/// Length of the slide between the grid and the list, in milliseconds.
+		/// </summary>
+		private long slide_duration;
+
+		/// <summary>
+		/// The slide only makes sense once the user can see the switcher. Before the first layout
+		/// its width is 0.
+		/// </summary>
+		private bool CanSlide { get { return switcher.IsShown && switcher.Width > 0; } }
+
 		protected override int ListLayout { get { return Resource.Layout.top_charts_fragment; } }
 
 
@@ -60,6 +72,8 @@
 			var view = base.CreateView (inflater, parent, onSaveInstanceState);
 
 			switcher = view.FindViewById<ViewSwitcher> (Resource.Id.view_switcher);
+			// "global::" is needed because Android alone means Selbevio.Android in this namespace.
+			slide_duration = Resources.GetInteger (global::Android.Resource.Integer.ConfigShortAnimTime);
 
 			return view;
 		}
@@ -84,8 +98,38 @@
 			var show_grid = scope == ScopeAction.Playlists;
 			if (show_grid != ShowGrid) {
 				AdapterView = switcher.NextView as AbsListView;
+				SetSwitchAnimations (show_grid);
 				switcher.ShowNext ();
 			}
 		}
+
+		/// <summary>
+		/// Prepares the switcher for the next flip. The list lies to the right of the grid, in the
+		/// order of the children.
+		/// </summary>
+		private void SetSwitchAnimations (bool show_grid)
+		{
+			if (!CanSlide) {
+				// The switcher keeps the animations of the last slide, so they must be cleared.
+				switcher.InAnimation = null;
+				switcher.OutAnimation = null;
+				return;
+			}
+
+			switcher.InAnimation = CreateSlide (show_grid ? -1f : 1f, 0f);
+			switcher.OutAnimation = CreateSlide (0f, show_grid ? 1f : -1f);
+		}
+
+		/// <summary>
+		/// Creates a horizontal slide. The offsets are multiples of the width of the moving view.
+		/// </summary>
+		private Animation CreateSlide (float from_x, float to_x)
+		{
+			return new TranslateAnimation (
+				Dimension.RelativeToSelf, from_x, Dimension.RelativeToSelf, to_x,
+				Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f) {
+				Duration = slide_duration
+			};
+		}
 	}
 }
